When the authenticator's config file exists but cannot be used, nothing says so. An unreadable file, malformed JSON and a file that leaves out a key all look the same as a healthy setup, and the developer only finds out later from requests that fail to authenticate. We want a warning at construction, also available to callers from the authenticator itself, that gives the full path of the file and what is wrong with it. A missing file stays silent, since that is ordinary first use. Falling back to default settings must keep working, and construction must not start throwing.

The constructor reads the config file and deserializes it inside one try block, and a single catch of System.Exception with only comments in it swallows whatever goes wrong. After that, the null-coalescing line puts a fresh AuthenticationConfiguration in place. The fallback itself is reasonable, but every trace of why it happened is gone by the time the constructor moves on to the user id.

The comment in that catch argues that this is fine because it mostly happens on first use. That does not match how the class is reached. BrataraAPI asks DoesConfigExist before it constructs a ConfigAuthenticator, so on that path the file is nearly always there and a failure to load it is a real fault. A developer who mistypes a brace in the file gets an authenticator with default settings and no hint that the file was ignored.

There is also a quieter gap in the success path. If deserialization returns null, the same null-coalescing line hides it. If it returns an object with one key unset, nothing notices at all, and RequestAuthentication goes on to build its checksum from _config.PrivateKey, whatever that holds. Neither case raises an exception, so improving the catch alone would miss both.

The most direct alternative is to let the exception escape, perhaps wrapped in a clearer one. I reject it because a broken file is expected to be tolerated: the tests construct the authenticator with the content "{broken" and expect an empty APIKEY from it. Throwing would turn a developer convenience file into something that can stop the program. So the defaults stay, and what changes is that the reason is kept and announced.

I announce it in two ways. A get-only ConfigProblem property holds the sentence, or null when there is nothing to say, so a caller can show it or a test can assert on it. Trace.TraceWarning sends the same sentence out for anyone who has not learned to read the property. Trace is in the standard library and needs only a using line, and its calls take effect only in builds that define TRACE, which is another reason not to rely on it alone.

The missing file needs its own treatment, because it is the one failure that really is ordinary. A separate catch for FileNotFoundException leaves the problem unset. Everything else goes to the general catch, which must tell reading from parsing. I do that by declaring json before the try: if it is still null, the read did not finish, and otherwise the parser objected. This is sturdier than listing exception types, since I would have to guess which ones the deserializer throws for oddly shaped input.

The path deserves care too. _configFileName is a bare relative name, so the file that gets read depends on the working directory, and a message with only the name would not say which copy is at fault. I resolve it with Path.GetFullPath, but inside the try, with the variable starting as the bare name. If resolving the path fails, that lands in the same catch, and the constructor still does not throw. Reading through the resolved path opens the same file as before.

Take the content "{broken" first. Today the deserializer throws, the catch discards the exception, and the caller sees only defaults. With the new code the defaults are the same, but ConfigProblem reads as the words Authenticator config, the quoted full path, then "could not be parsed, so default settings are used:" and the parser's own message. Now take a file that sets PublicKey to "abc" and has no PrivateKey, assuming the JSON names follow the member names. Today it loads without comment. Afterwards it still loads and "abc" is still used, but the sentence ends in "does not set PrivateKey". I leave the loaded object alone there, because replacing it with defaults would change what requests carry.

The summary on DoesConfigExist also needs correcting. It says the method checks that private tokens are present, while the body only calls File.Exists. Now that there is a place that reports on the content, the comment should say that only presence is checked and point to that place. The method's result does not change.

Tests should pin down that a missing file and a file with both keys each leave ConfigProblem null, that "{broken" gives a message containing the full path and "could not be parsed" while APIKEY stays empty, and that each missing key is named, alone and together. The JSON literal null is worth a case as well, since it probably deserializes to a null object without throwing. The exact parser text should not be asserted, because it belongs to RestSharp.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -15,29 +16,46 @@
         private AuthenticationConfiguration _config;
         private string _userId;
 
+        /// <summary>
+        /// Describes why the config file could not be fully used.
+        /// Null if it was loaded with all settings, or if there is no config file.
+        /// </summary>
+        public string ConfigProblem { get; }
+
         public ConfigAuthenticator()
         {
             // Attemp to load authentication configuration, otherwise create new one.
+            string path = _configFileName;
+            string json = null;
+            string problem = null;
             try
             {
                 // If file exists, will read and try to parse it.
                 // Otherwise will throw
-                string json = File.ReadAllText(_configFileName);
+                path = Path.GetFullPath(_configFileName);
+                json = File.ReadAllText(path);
                 _config = RestSharp.SimpleJson.DeserializeObject<AuthenticationConfiguration>(json);
+                problem = DescribeMissingSettings(_config);
             }
-            catch (System.Exception)
+            catch (FileNotFoundException)
             {
-                // Something went wrong while trying to load the config.
-                // Because of this, so we reset config.
-                //
-                // Note that this will prob only occur on first time use
-                // or if file is corrupted.
-                //
-                // For file only relvant for developers, so config file corruption
-                // is not a concern.
+                // First time use, there is no config to load yet.
+            }
+            catch (System.Exception e)
+            {
+                // The file is only relevant for developers, so a broken one
+                // must not stop the program. We reset config, but say why.
+                string failure = json == null ? "could not be read" : "could not be parsed";
+                problem = $"{failure}, so default settings are used: {e.Message}";
             }
 
             _config = _config ?? new AuthenticationConfiguration();
+
+            if (problem != null)
+            {
+                ConfigProblem = $"Authenticator config '{path}' {problem}";
+                Trace.TraceWarning(ConfigProblem);
+            }
 
             // Create a unique user id
             var identity = System.Security.Principal.WindowsIdentity.GetCurrent();
@@ -45,7 +63,8 @@
         }
 
         /// <summary>
-        /// Checks if provided private tokens are present.
+        /// Checks if the config file is present. Its content is not checked,
+        /// see <see cref="ConfigProblem"/> for that.
         /// </summary>
         /// <returns>If config file exist, otherwise false.</returns>
         public static bool DoesConfigExist() => File.Exists(_configFileName);
@@ -61,6 +80,23 @@
                 // Convert the byte array to hexadecimal string
                 return BitConverter.ToString(hashBytes).Replace("-", "").ToLower();
             }
+        }
+
+        // Returns null if nothing is missing.
+        static string DescribeMissingSettings(AuthenticationConfiguration config)
+        {
+            if (config == null)
+                return "holds no settings, so default settings are used";
+
+            bool hasPublicKey = !string.IsNullOrEmpty(config.PublicKey);
+            bool hasPrivateKey = !string.IsNullOrEmpty(config.PrivateKey);
+
+            if (hasPublicKey && hasPrivateKey)
+                return null;
+            if (hasPublicKey)
+                return "does not set PrivateKey";
+
+            return hasPrivateKey ? "does not set PublicKey" : "sets neither PublicKey nor PrivateKey";
         }
 
         public Task<Authentication> RequestAuthentication(string urlPostfix)
